In the permission grids, every checkbox has to be ticked on its own. Giving a role read access to all objects, or setting one permission for every role on an object, takes one click per row, and it is easy to miss one.

When a grid has more than one row, let the user set or clear a whole permission column at once, and show whether that column is fully ticked. The indicator must stay right when single boxes change, and changing one box must never alter others. The Special column and single-row grids stay as they are.

The grid builder puts the column headers in row 0 and starts the data rows at 1. A header cell holds only text, so nothing in row 0 can act on the column beneath it. Each checkbox in a data row writes its own state into its own item through the indexer, and no box knows of any other. With forty objects in the role grid, granting one permission everywhere means forty separate clicks.

The need is therefore a control that belongs to a column. The builder walks row by row and drops each box into a cell as soon as it is created, so no collection of a column's boxes exists. I want a small record per column that gathers each checkbox together with the item and the index it edits, because a bulk change has to reach both the data and what the user sees.

The obvious spot for the control is the header cell, next to its text. That cell comes from a helper that receives a label here, and I would have to check whether it takes anything else. A separate row directly under the headers avoids the question: a Border with the default cell padding, holding a CheckBox, is exactly what the data cells already use. The data rows then start at 2 whenever that row is present.

A column box is worth showing only when there is something to gather. With one data row it would repeat the single box below it, so I reserve the extra row only when the list has more than one item, and otherwise the data rows still start at 1. The same reasoning holds per column: one with fewer than two boxes gets no control. That covers the name column, the columns that match no known permission, and a CRUD column where negative indexes leave most cells empty.

The Special column stays out on purpose. It can hold several labelled boxes per row, one for each special permission of that item, and different objects probably have different ones. A single tick that grants all of them would be a blunt tool with no clear meaning. Its branch never adds to the column record, so its count stays at zero and no control appears above it.

For the state of the column box I choose two values rather than three. It is ticked when every box beneath it is ticked, and clear otherwise. A mixed column therefore shows clear, and the next click ticks everything, which is the useful move from there. An indeterminate look would say more, but it would add a third state to the click cycle that has no sensible bulk meaning.

The delicate part is feedback. When a user clears one box, the column box has to become clear too, and assigning its state in code probably raises the same notification as a click. Taken naively, that would clear the whole column. I avoid it by comparing: the handler acts only when the new state differs from what the data already says. A refresh always sets the box to match the data, so its own notification finds nothing to do. I prefer this to an "updating" flag, since it does not depend on the notification arriving while the flag is still raised.

The bulk change runs in two passes. The first writes the value into every item that lacks it, and the second brings the checkboxes into line. If I did both per row, the first box's notification would find a half-written column and switch the column box back to clear for a moment. With the data complete before any box moves, every refresh during the second pass sees the final answer.

Take a column over three rows holding true, false and true. Today the user has only the header text and the three boxes, and has to find the middle one. With the new row the column box starts clear. Ticking it gives true against a data answer of false, so the bulk change runs, writes only the second item and ticks only the second box. If that box then raises its handler, the value already matches and nothing is written again.

Now the user clears the third box of that column. Its handler writes false to the third item and refreshes the column box, which goes from ticked to clear. The column handler sees false, the data also says the column is not fully ticked, and it stops there. The first two rows keep true. Without the comparison, this is the step that would wipe them out.

The handler of a single box changes slightly. At present it assigns the indexer on every notification. I make it assign only when the value differs, because boxes moved by a bulk change would otherwise write each value a second time, and I have not checked how the view model treats a repeated write of true. Any state other than true still counts as false, just as it does now.

The numbered branch and the CRUD branch each hold the same few lines that create, subscribe and register a box. Both now need to join a column as well, so I move those lines into one method that takes the item, the index and the column. The order inside stays the same, with the subscription made before RegisterEditor, so whatever registration attaches probably still runs after the data has been written. I register the column box too, since it is an editing control like the rest.

The control needs no new text, which matters because headers elsewhere in the designer probably come from a translation table that would need matching entries. The cost is that the box carries no label and relies on sitting right under its header. One cosmetic corner remains: a grid with several rows but no column that qualifies still reserves the extra auto-sized row and leaves it empty. The comments that place the data rows at 1 have to be corrected as well.

Tests should pin down the arithmetic of the column state and the feedback rule. With two or more rows, ticking the column box makes every item true at that index and clearing it makes them all false, while other columns keep their values. Clearing one box in a full column leaves the others alone and clears the column box, and ticking the last missing one sets it. A single-row grid should have its data in row 1 and no column box, and a Special column should never get one.

@@ -4,7 +4,8 @@
  * one row per role, split into a permissions section and a refusals section. The other takes a
  * role and shows one row per non-system object. Both paths fill their rows, add a Name column in
  * front and hand the result to BuildDesignPermissionsGrid, which maps each column name to a
- * checkbox that writes back through the row's indexer. AppendRolePermissionConfiguration
+ * checkbox that writes back through the row's indexer. Grids with more than one row also get a
+ * box under each permission header that sets the whole column. AppendRolePermissionConfiguration
  * separately adds one three-state checkbox per role to a given layout.
  */
 namespace Evdanex.AppStudio.Client.Designer
@@ -32,6 +33,50 @@
     /// </summary>
     class PermissionsDesigner : CommonDesigner
     {
+        /// <summary>
+        /// One checkbox of a grid column, with the item and the permission index it edits.
+        /// </summary>
+        class PermissionCell
+        {
+            public MobileObjectPermissionsViewModel Item;
+            public int Idx;
+            public CheckBox Box;
+        }
+
+        /// <summary>
+        /// The checkboxes of one grid column and the box that sets them all, if there is one.
+        /// </summary>
+        class PermissionColumn
+        {
+            public readonly List<PermissionCell> Cells = new List<PermissionCell>();
+            public CheckBox Toggle;
+
+            public bool IsAllChecked
+            {
+                get { return Cells.All(x => x.Item[x.Idx] == true); }
+            }
+
+            public void RefreshToggle()
+            {
+                var all = IsAllChecked;
+                if (Toggle != null && Toggle.IsChecked != all)
+                    Toggle.IsChecked = all;
+            }
+
+            public void SetAll(bool value)
+            {
+                // All items are written before any box moves, so that a refresh caused by a box
+                // never sees a half-written column.
+                foreach (var x in Cells)
+                    if (x.Item[x.Idx] != value)
+                        x.Item[x.Idx] = value;
+
+                foreach (var x in Cells)
+                    if (x.Box.IsChecked != value)
+                        x.Box.IsChecked = value;
+            }
+        }
+
         public PermissionsDesigner(MobileHost mh) : base(mh)
         {
         }
@@ -89,9 +134,11 @@
         }
 
         /// <summary>
-        /// Lays out a header row plus one row per item. Column headers go in row 0, and data rows
-        /// start at 1 in list order. Every checkbox is registered as an editor, and its changes are
-        /// written straight into the item through its indexer.
+        /// Lays out a header row plus one row per item. Column headers go in row 0. With more than
+        /// one item, row 1 holds the boxes that set a whole column and data rows start at 2;
+        /// otherwise data rows start at 1. Data rows keep the list order. Every checkbox is
+        /// registered as an editor, and its changes are written straight into the item through its
+        /// indexer.
         /// </summary>
         SmartGrid BuildDesignPermissionsGrid(List<Column> permColumns, List<MobileObjectPermissionsViewModel> dane)
         {
@@ -116,7 +163,14 @@
                 res.Children.Add(cell);
             }
 
-            int row = 1;
+            var columns = permColumns.Select(x => new PermissionColumn()).ToList();
+
+            // Setting a whole column at once is of use only with more than one row to set.
+            var hasToggles = dane.Count > 1;
+            if (hasToggles)
+                res.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            int row = hasToggles ? 2 : 1;
             foreach (var dataItem in dane)
             {
                 res.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -147,18 +201,7 @@
                         if (col.ColumnName.StartsWith("[") && col.ColumnName.EndsWith("]"))
                         {
                             var idx = int.Parse(col.ColumnName.Substring(1, col.ColumnName.Length - 2));
-                            var cb = new CheckBox
-                            {
-                                IsChecked = dataItem[idx],
-                            };
-                            cb.WhenStateChanged.Subscribe(state =>
-                            {
-                                // Comparing with true turns any state other than true, including
-                                // an indeterminate one, into false.
-                                dataItem[idx] = state == true;
-                            }).Stick(cb);
-                            RegisterEditor(cb);
-                            cell.Content = cb;
+                            cell.Content = BuildPermissionCheckBox(dataItem, idx, columns[c]);
                         }
                         else if (col.ColumnName == "Special")
                         {
@@ -213,16 +256,7 @@
                                 // A negative index also leaves the cell empty, with no checkbox.
                                 if (idx >= 0)
                                 {
-                                    var cb = new CheckBox
-                                    {
-                                        IsChecked = dataItem[idx],
-                                    };
-                                    cb.WhenStateChanged.Subscribe(state =>
-                                    {
-                                        dataItem[idx] = state == true;
-                                    }).Stick(cb);
-                                    RegisterEditor(cb);
-                                    cell.Content = cb;
+                                    cell.Content = BuildPermissionCheckBox(dataItem, idx, columns[c]);
                                 }
                             }
                         }
@@ -236,7 +270,70 @@
                 row++;
             }
 
+            if (hasToggles)
+                AddColumnToggles(res, columns);
+
             return res;
+        }
+
+        /// <summary>
+        /// Creates the checkbox for one permission of an item and adds it to its column.
+        /// </summary>
+        CheckBox BuildPermissionCheckBox(MobileObjectPermissionsViewModel dataItem, int idx, PermissionColumn column)
+        {
+            var cb = new CheckBox
+            {
+                IsChecked = dataItem[idx],
+            };
+            cb.WhenStateChanged.Subscribe(state =>
+            {
+                // Comparing with true turns any state other than true, including an
+                // indeterminate one, into false.
+                var value = state == true;
+                // After a change of the whole column the item already holds the value.
+                if (dataItem[idx] != value)
+                    dataItem[idx] = value;
+                column.RefreshToggle();
+            }).Stick(cb);
+            RegisterEditor(cb);
+            column.Cells.Add(new PermissionCell { Item = dataItem, Idx = idx, Box = cb });
+            return cb;
+        }
+
+        /// <summary>
+        /// Fills row 1 with one box per column that has at least two checkboxes. The box is
+        /// ticked when the whole column is, and changing it changes the whole column.
+        /// </summary>
+        void AddColumnToggles(SmartGrid grid, List<PermissionColumn> columns)
+        {
+            for (int c = 0; c < columns.Count; c++)
+            {
+                var column = columns[c];
+                // The Name and Special columns collect no checkboxes and are skipped here.
+                if (column.Cells.Count < 2)
+                    continue;
+
+                var toggle = new CheckBox
+                {
+                    IsChecked = column.IsAllChecked,
+                };
+                column.Toggle = toggle;
+                toggle.WhenStateChanged.Subscribe(state =>
+                {
+                    // A state that matches the data comes from RefreshToggle, not from the user,
+                    // and must not touch the other rows.
+                    var value = state == true;
+                    if (value != column.IsAllChecked)
+                        column.SetAll(value);
+                }).Stick(toggle);
+                RegisterEditor(toggle);
+
+                var cell = new Border { Padding = DefaultCellPadding };
+                cell.Content = toggle;
+                Grid.SetColumn(cell, c);
+                Grid.SetRow(cell, 1);
+                grid.Children.Add(cell);
+            }
         }
 
         /// <summary>
